The resource loader can read raw data from a dll that carries the same resource id in several languages, but the caller has no say in which translation comes back. The lookup takes only an id and a type, so Windows picks the language, and a program whose own language differs from the system's gets the wrong text. Let a caller choose a culture for the lookups. A regional culture should also find data tagged for its parent language, and anything untranslated should still load as it does today. Callers who choose nothing must see no change.

GetRCData turns a resource id into a handle with a single call, FindResource on the module, the id and type 10. Nothing in that call says which language is wanted. A Win32 module can hold several entries under one type and id that differ only in their language tag, and when the caller stays silent Windows chooses among them from the language settings of the thread, the user and the system.

That choice is fine for a program that follows the system language and wrong for one that lets its user pick another. Suppose a module holds id 101 twice, once tagged US English and once tagged French, and the program runs on an English Windows with its own language set to French. Today GetRCData(101) asks for id 101 of type 10 and most likely gets the English bytes. The caller can neither ask for the others nor learn that they exist.

The platform has a function for this, FindResourceEx, which takes a language identifier as well. I add it to the imports beside FindResource, in the same style. One trap deserves a comment where it is called: its arguments come as type, then name, while FindResource takes name, then type. Both are plain integers here, so swapping them compiles without complaint and simply finds nothing, or the wrong thing.

For the setting itself I prefer a CultureInfo over a bare language number. A .NET caller already has a culture at hand, and the number follows from it. A culture also knows its parent, which gives the regional fallback without any table of my own. The setting sits on the loader as a property rather than on GetRCData as a parameter, because one language normally applies to every resource read from the module, and the signature of GetRCData stays as it is. It may be set before or after the module is opened, since it is read only when a lookup happens.

The lookup moves into a private method that walks from the chosen culture up through its parents. With fr-CA, whose LCID is 0x0C0C, the first attempt is for language 0x0C0C. If that gives a zero handle, the next is for fr, which is 0x000C. In the example above with the French entry tagged 0x000C, GetRCData(101) now returns the French bytes on the same English machine. FindResourceEx probably does some falling back of its own, but I would rather state the order in the code than lean on that.

The walk has to stop somewhere. The invariant culture is the end of every parent chain and is its own parent, so looping until null would never finish. I stop when the culture equals the invariant one. This also means that choosing the invariant culture explicitly behaves like choosing none, which seems the right reading of it.

An LCID is wider than a resource language tag. The upper bits can carry a sort order, as in 0x10407 for German with phone book sorting, while the tag in the module is only the low 16 bits. Masking with 0xFFFF gives 0x0407, ordinary German, so an alternative sort order does not hide the translation. Cultures without a number of their own report a general placeholder value, which should match no entry and so falls through harmlessly to the next step.

When no attempt succeeds, the method ends with the very FindResource call that stands there now, with the same module, id and type. So a resource that exists only in English still loads for a French program, and with no culture set the loop body never runs and the present call is the only one made. There is one limit: fr-CA does not deliberately try data tagged for France, 0x040C, because that is a sibling and not a parent. Such a module gets whatever Windows picks, and a caller who wants that entry can choose fr-FR.

I leave the handling of a missing resource alone. If the id is absent in every language, the last call returns zero, and that zero goes on to SizeofResource and LoadResource as it does today. Failing earlier would be a separate decision about which exception callers see, and it has nothing to do with language. The existing comment about the unchecked handle therefore stays true. The one about type 10 moves along with the number it explains.

A test needs a small module with one id in two languages and another id in only one. It should pin down that an exact culture gets its own bytes, that fr-CA reaches data tagged 0x000C, that the single-language id loads whatever culture is set, and that a null or invariant culture gives the same bytes as a loader on which nothing was set. Changing the culture between two reads on one open module is worth a case too, since nothing should be remembered from the first lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace Alvovio.Help
 {
@@ -13,6 +14,11 @@
         /// Handle to the dll that we are loading the resources from
         /// </summary>
         private IntPtr _hMod;
+
+        /// <summary>
+        /// Culture whose resources are preferred, null to let Windows pick the language
+        /// </summary>
+        private CultureInfo _culture;
 
         #region Imports
 
@@ -29,12 +35,27 @@
         static extern IntPtr FindResource(IntPtr hModule, int lpName, int lpType);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr FindResourceEx(IntPtr hModule, int lpType, int lpName, ushort wLanguage);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
 
         #endregion
+
+
+        /// <summary>
+        /// Culture whose resources are preferred when the dll holds the same id in several
+        /// languages. Its parent cultures are tried next. With null, the default, or when there
+        /// is no translation, Windows picks the language.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return this._culture; }
+            set { this._culture = value; }
+        }
 
 
         /// <summary>
@@ -88,8 +109,7 @@
                 throw new Exception("Handle to module not valid");
             }
 
-            // Type 10 is RT_RCDATA.
-            IntPtr hRes = FindResource(this._hMod, resourceId, 10);
+            IntPtr hRes = FindRCData(resourceId);
             // A zero handle from a missing resource is not checked here; the sizes and pointers
             // that follow depend on the lookup succeeding.
             uint size = SizeofResource(this._hMod, hRes);
@@ -104,5 +124,37 @@
             return new MemoryStream(bigArray);
         }
 
+        /// <summary>
+        /// Find a raw data resource, preferring the language of the chosen culture
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <returns>Handle to the resource, or zero if it was not found</returns>
+        private IntPtr FindRCData(int resourceId)
+        {
+            // Type 10 is RT_RCDATA.
+            const int rcData = 10;
+
+            // Go from the specific culture to its parents, "fr-CA" and then "fr". The invariant
+            // culture ends every chain and stands for no language.
+            CultureInfo culture = this._culture;
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Resources are tagged with the low word of the LCID, the rest is the sort order.
+                ushort language = (ushort)(culture.LCID & 0xFFFF);
+
+                // Unlike FindResource, this takes the type before the name.
+                IntPtr hRes = FindResourceEx(this._hMod, rcData, resourceId, language);
+                if (IntPtr.Zero != hRes)
+                {
+                    return hRes;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // No culture chosen, or no translation in the dll
+            return FindResource(this._hMod, resourceId, rcData);
+        }
+
     }
 }
